Copying a repository's blobs to the write cache and queueing them for cloud upload gives no sign of how far it has got. For a large repository the caller waits for the whole copy with nothing to show, and cannot tell a slow run from a stuck one.

Let a caller follow the copy if it wants to: totals of blobs and data files before any are read, then running counts of blobs, blob bytes and finished data files, at intervals within a large data file too. The counts mean queued, not uploaded. Callers that do not ask must see no difference.

The copy takes every selected blob of a repository, writes it to the cache and hands the cached path to `uploadToCloud.Upload`. The parameters of `ForCloud` end at `writeCacheBasePath`, and nothing among them lets the caller hear anything while the loop over `requestsByDataFile` runs. The outer loop moves from data file to data file and the inner one from blob to blob, and neither keeps a count.

The information is there for the taking. The grouping already says how many data files there are and, through the size of each list, how many entries will be handled. At the point where `Upload` returns, the code knows one more blob is queued, and `blob.Length` still describes it, because the shared row is only overwritten by the next read. So the need is met by counting at that point and giving the caller a way to hear the counts.

I could count inside the uploader instead, since it sees every blob. But it receives only identifiers and a path, so it would know neither the totals nor when a data file is finished. It also probably works asynchronously, and its idea of progress would be a different one: what has reached the cloud. What I want here is how far the local copy has come, and that belongs to the loops that do the copying.

Another choice is to return a summary once everything is done. That is simpler, but it arrives exactly when it is no longer needed, because the complaint is about the wait itself. A callback that the caller may leave out fits better. I make it the last parameter of `ForCloud` with a default of `null`, so the existing call, which passes `orgId`, `repId`, the grouping and the storage files in order, compiles unchanged and gets no reports.

What the callback receives is a small struct, `DumpProgress`, with the totals, the queued blobs and bytes, and the finished data files. The running value is a local passed by `ref` to `DumpFileBlobsForCloud`, the same way the shared `BlobRow` already travels. The callback takes the struct by value, so a caller that writes to its copy cannot disturb the count that the copy keeps.

How often to report needs some thought. Once per data file alone is too coarse, because one file can hold a long list of blobs and the silence would simply move inside it. Once per blob is more calls than a console line or a progress bar needs. I settle on every 1000 queued blobs, counted across the whole repository, plus one report whenever a data file is finished and one at the start that carries only the totals.

Take a grouping with two data files, the first holding 2500 entries and the second 300. Under the present lines the caller hears nothing between calling and returning. Under the new ones it gets five reports: 0 of 2800 blobs with 0 of 2 files, then 1000, then 2000, then 2500 with 1 file finished, and finally 2800 with 2 files finished. The last report always has the queued count equal to the total, so a caller can recognise the end without a separate signal.

A smaller input shows the one place where two reports carry the same blob count. With a single data file of exactly 1000 entries, the interval fires at the thousandth blob with 0 files finished, and right afterwards the end of the file reports 1000 blobs with 1 file finished. I leave that as it is. The two values do differ, and suppressing one of them would take extra state for no gain. An empty grouping gives a single report with every field at zero, so a caller that works out a percentage has to allow for a total of zero.

The meaning of the numbers has to be stated, because it is easy to misread them. A blob is counted after `Upload` returns, which says that its path has been handed over and not that the data has arrived. I therefore name the fields with "Queued" and say so in a comment. Each entry in a list is counted once, and since entries carry a `Segment`, an object split over several of them counts several times. The byte figure is the sum of `blob.Length`, the same length that goes with the data, and it has no matching total because the lengths are only known as the blobs are read.

Errors need no new handling. All the reports are made inside the existing `try` blocks, so if the callback throws, the exception travels out as one from a read or an upload would, and the `finally` of each `try` it leaves still runs. If `Upload` throws, the blob in hand is not counted, which is right, because it was never queued. The callback runs on the copying thread, so a slow one slows the copy; that is for whoever supplies it to mind.

Beyond the callback itself little has to move. `Action` needs the `System` import, and the description at the head of the file should mention that the copy can be followed. The counters are `long` for blobs and bytes, since a sum over many lists can outgrow an `int`. The counting also runs when no callback is given, which costs a walk over the groups and a few additions per blob, next to a read and a file write for each.

A test should pin the order and values of the reports for a grouping that crosses the interval, such as the 2500 and 300 case, and for the exact 1000 case. It should check that two blobs of lengths 100 and 50 end with 150 queued bytes, that an empty grouping yields one report of zeros, and that leaving the callback out produces the same `Upload` calls in the same order. A callback that throws on the first report should stop the copy before any blob is queued.

@@ -3,8 +3,10 @@
  * each cached file for cloud upload. ForCloud takes the per-data-file grouping, borrows one pooled
  * buffer for the whole repository and calls DumpFileBlobsForCloud for each data file. That method
  * opens a reader, reads each blob into the shared BlobRow, writes it to the cache and hands the
- * path to the uploader.
+ * path to the uploader. A caller can pass a callback to follow the copy: it gets the totals up
+ * front, then running counts as blobs are queued and data files are finished.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -27,7 +29,8 @@
             Dictionary<uint, List<BlobIndex>> requestsByDataFile,
             StorageFiles storageFiles,
             UploadToCloud uploadToCloud,
-            string writeCacheBasePath)
+            string writeCacheBasePath,
+            Action<DumpProgress> onProgress = null)
         {
             byte[] readUncompressedBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
                 FLEXIBLE_POOL_LARGE_ID);
@@ -43,13 +46,20 @@
                 BlobRow blob = new BlobRow();
                 blob.Data = readUncompressedBuffer;
 
+                // The first report carries only the totals, before any blob is read.
+                DumpProgress progress = CreateProgress(requestsByDataFile);
+                ReportProgress(onProgress, progress);
+
                 foreach (KeyValuePair<uint, List<BlobIndex>> fileRequests in requestsByDataFile)
                 {
                     DumpFileBlobsForCloud(
                         orgId, repId,
                         storageFiles.GetRepositoryBlobDataFile(orgId, repId, fileRequests.Key),
                         fileRequests.Value, storageFiles, ref blob, uploadToCloud,
-                        repFolderInCache);
+                        repFolderInCache, onProgress, ref progress);
+
+                    progress.FinishedDataFiles++;
+                    ReportProgress(onProgress, progress);
                 }
             }
             finally
@@ -68,7 +78,9 @@
             StorageFiles storageFiles,
             ref BlobRow blob,
             UploadToCloud uploadToCloud,
-            string repFolderInCache)
+            string repFolderInCache,
+            Action<DumpProgress> onProgress,
+            ref DumpProgress progress)
         {
             long length;
             PlasticBinaryReader bytesReader = blobFile.AcquireBinaryReader(out length);
@@ -100,6 +112,12 @@
                         orgId, repId, 
                         request.ObjectId, (ulong)request.Segment, 
                         cacheBlobPath);
+
+                    progress.QueuedBlobs++;
+                    progress.QueuedBytes += (long)blob.Length;
+
+                    if (progress.QueuedBlobs % BLOBS_PER_PROGRESS_REPORT == 0)
+                        ReportProgress(onProgress, progress);
                 }
             }
             finally
@@ -108,6 +126,43 @@
             }
         }
 
+        static DumpProgress CreateProgress(
+            Dictionary<uint, List<BlobIndex>> requestsByDataFile)
+        {
+            DumpProgress result = new DumpProgress();
+            result.TotalDataFiles = requestsByDataFile.Count;
+
+            foreach (List<BlobIndex> fileRequests in requestsByDataFile.Values)
+                result.TotalBlobs += fileRequests.Count;
+
+            return result;
+        }
+
+        static void ReportProgress(
+            Action<DumpProgress> onProgress, DumpProgress progress)
+        {
+            if (onProgress == null)
+                return;
+
+            onProgress(progress);
+        }
+
+        // Queued means written to the cache and handed to the uploader, not yet uploaded.
+        // Blobs are counted per BlobIndex, so an object with several segments counts once
+        // for each of them.
+        internal struct DumpProgress
+        {
+            internal int TotalDataFiles;
+            internal int FinishedDataFiles;
+            internal long TotalBlobs;
+            internal long QueuedBlobs;
+            // Sum of the blob lengths. It has no total: lengths are known only once read.
+            internal long QueuedBytes;
+        }
+
         const int FLEXIBLE_POOL_LARGE_ID = 5242880;
+
+        // Keeps the caller informed inside a large data file without a call for every blob.
+        const int BLOBS_PER_PROGRESS_REPORT = 1000;
     }
 }
